The surcharge file reader cuts a record at every comma, even inside double quotes. One quoted value with a comma moves every later value into the wrong column, and nothing reports it. Please read quoted fields properly: commas and line breaks inside quotes are text, a doubled quote means one quote, and the enclosing quotes are not part of the value, the header's version included. A quoted empty field should count as DB null. Broken quoting should stop the read with a format error giving line and field. Unquoted files must read as they do today.

Today Read takes one physical line from the stream and ReadLines calls Split(',') on it. The comment there admits the consequence: a comma inside quotes separates fields too. Since every value is fetched by position, one such comma doesn't damage just one field. Everything to its right moves over by one.

Take a dates record, which the schema says has 8 fields, written as XX,YY,"P1, P2",D,E,F,G,H. Under the present lines Split yields nine strings. Position 2 holds "P1 with its opening quote, position 3 holds a space followed by P2 and the closing quote, D sits at position 4, and H lands at position 8, which no schema ordinal reaches. No exception comes out of this, because a record that is too long satisfies every getter. The values are simply wrong, and in a load of surcharge data that is worse than a failure.

With quoted fields understood, the same line gives exactly eight strings: position 2 is P1, P2 without quotes, position 3 is D and position 7 is H. A second case is a value such as "Peak ""A"" fee". It contains no comma, so today it stays in its column but arrives with all six quote characters. It should arrive as Peak "A" fee.

The smallest remedy would be a smarter split over the string that ReadLine returns. I decide against it because a quoted value may legally contain a line break, and ReadLine has already cut the record at that point and thrown away which break it was. Rejoining lines would mean inventing a break character. Scanning the stream character by character avoids that: the text between the quotes is kept exactly as it is in the file, and the record ends only at a break outside quotes.

I put this in a private nested class, RecordScanner, instead of growing Read. It needs its own state: a text buffer, a line counter and the memory of a failure. None of that concerns the rest of the reader. Read then becomes short: ask for a record, return false on null, otherwise store it in _fields. Because _fields is assigned only when a record arrives, the last record is still there after the stream ends, as it is now.

Files without quotes have to give identical results, so I check the corners of Split and ReadLine. A blank line must still be a record holding one empty field. A trailing comma must still produce a final empty field, also when the file ends right after it. A final line break must not produce an extra record. Carriage return, line feed and the pair all end a line in ReadLine, so the scanner accepts all three. A quote that isn't the first character of a field, as in 6" box, stays ordinary text.

Looking one character ahead needs some care. Peek on a StreamReader may return -1 when its buffer is used up although more data could follow. EndOfStream refills the buffer, so I always ask it first and call Peek only when it says there is something left. That matters most for a carriage return that happens to be the last buffered character.

Broken quoting is the real decision. One option is to fall back to the literal text, as the current code effectively does. But with line breaks allowed inside quotes, a missing closing quote would swallow all remaining records into one field, and quietly accepting that would lose data. So an unclosed quote raises FormatException, and so does any text between a closing quote and the next comma or line end. This is stricter than today for a field like "A" B, which currently passes through verbatim, and I accept that because such a record is ambiguous.

The error has to be useful in a large file, so it names the physical line and the field number. For an unclosed quote the helpful line is the one where the quote opens, since the scanner notices the problem only at the end of the file. For text after a closing quote it is the line where the quote closes. The counter starts at 1 with the header, which matches what an editor shows, and a break inside a quoted field counts as a line as well.

After a failure the stream stands in the middle of a record. If someone caught the exception and called Read again, the remainder of that line would come back looking like a valid record. I therefore let the scanner remember the message and throw it again on each later call.

The constructor reads the header through the same Read, so a header with broken quoting now throws there, once the file is already open. The callers create the reader in a using statement for both the dates and the rates file, and an instance whose constructor throws never reaches that using. The constructor therefore has to dispose of what it holds before letting the exception go on.

Version comes from the header's last field and follows the same rule. If the header ends in "V7", Version is the four characters with quotes today and will be V7. The callers read it after construction, and what they do with it should be checked, although the bare value is almost certainly what they want. With an unquoted header nothing changes.

IsDBNull needs no new logic, but one result differs. A field written as two quotes is a two-character string today and so is not null. Once the quotes are gone it is empty, and IsNullOrWhiteSpace reports it as DB null. That agrees with how an empty unquoted field is treated, and I state it in the comment. The comments that speak of fields per line must speak of records, since a record can now cover several lines. A record with too few fields still fails in the getters, as the FieldCount comment describes. I leave that alone because it is a separate matter from quoting.

A test should pin the eight-field example by position, the doubled quote, a line break inside quotes followed by a normal record, and the quoted empty field as DB null. It should compare an unquoted file containing a blank line and a trailing comma with the plain split result. For errors it should check that an unclosed quote on line 3 is reported as line 3 even when more lines follow, that a second Read throws again, and that the file can be deleted after a header failure.

@@ -1,9 +1,11 @@
 /*
  * Exposes one comma-separated surcharge file as a forward-only IDataReader so it can be streamed
  * into a bulk copy. The constructor picks a fixed column schema from the file name, opens the file
- * with the configured encoding and consumes the header line, taking its last field as Version.
- * Each Read splits one more line into _fields, and the typed getters parse those strings on
- * demand. The schema table supplies the column names, the ordinals and FieldCount.
+ * with the configured encoding and consumes the header record, taking its last field as Version.
+ * Each Read takes one more record into _fields, and the typed getters parse those strings on
+ * demand. Fields may be enclosed in double quotes, in which case they can hold commas and line
+ * breaks, so a record can cover several lines. The schema table supplies the column names, the
+ * ordinals and FieldCount.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
         DataTable _table;
         PssFileType _fileType;
         StreamReader _reader;
+        RecordScanner _scanner;
         string[] _fields;
         string _version = "NA";
 
@@ -75,12 +78,23 @@
             Encoding encoding = GetFileEncoding();
 
             _reader = new StreamReader(data.FullName, encoding);
-
-            // The header line is read as if it were a record. Split always returns at least one
-            // element, so Version takes the header's last field even when that field is empty, and
-            // the "NA" default is replaced.
-            Read(); // skip column header
-            this.Version = _fields.LastOrDefault();
+            _scanner = new RecordScanner(_reader);
+
+            try
+            {
+                // The header is read as if it were a record. A record always has at least one
+                // field, so Version takes the header's last field even when that field is empty,
+                // and the "NA" default is replaced.
+                Read(); // skip column header
+                this.Version = _fields.LastOrDefault();
+            }
+            catch
+            {
+                // A header with broken quoting ends up here. The caller never receives an instance
+                // to dispose, so the open file has to be released now.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,6 +119,9 @@
 
         public PssFileType FileType => _fileType;
 
+        /// <summary>
+        /// The last field of the header, without its enclosing quotes if it has any.
+        /// </summary>
         public string Version
         {
             get { return _version; }
@@ -127,35 +144,27 @@
 
         /// <summary>
         /// Returns true while the stream has data and leaves _fields unchanged once the stream
-        /// ends. A blank line still counts as a record, holding one empty field.
+        /// ends. A blank line still counts as a record, holding one empty field. Broken quoting
+        /// throws FormatException with the line and field where it was found.
         /// </summary>
         public bool Read()
         {
-            if (!_reader.EndOfStream)
-            {
-                // Each call builds a fresh iterator over the shared StreamReader and takes its
-                // first item, so exactly one line is consumed per Read.
-                _fields = ReadLines(_reader).FirstOrDefault();
-                return true;
-            }
-
-            return false;
-        }
-
-        static IEnumerable<string[]> ReadLines(StreamReader reader)
-        {
-            while (!reader.EndOfStream)
-            {
-                // Every comma separates fields, including a comma inside quotes.
-                yield return reader.ReadLine().Split(',');
-            }
+            string[] record = _scanner.ReadRecord();
+
+            if (record == null)
+            {
+                return false;
+            }
+
+            _fields = record;
+            return true;
         }
 
         public int RecordsAffected => -1;
 
         /// <summary>
-        /// The count comes from the schema, not from the current line: 8 for the dates file and 18
-        /// for the rates file. A line with fewer fields makes getters for the missing ordinals
+        /// The count comes from the schema, not from the current record: 8 for the dates file and 18
+        /// for the rates file. A record with fewer fields makes getters for the missing ordinals
         /// throw IndexOutOfRangeException.
         /// </summary>
         public int FieldCount
@@ -261,8 +270,8 @@
         }
 
         /// <summary>
-        /// Returns the raw string with no conversion, matching the schema, which declares every
-        /// column as string.
+        /// Returns the field's text with no conversion, matching the schema, which declares every
+        /// column as string. The quotes that enclose a field are not part of its text.
         /// </summary>
         public object GetValue(int i)
         {
@@ -276,7 +285,8 @@
 
         /// <summary>
         /// Empty or whitespace-only text counts as null, so a field made of spaces is reported as
-        /// DB null rather than as a string.
+        /// DB null rather than as a string. The same holds for a quoted field with nothing but
+        /// whitespace, or nothing at all, between its quotes.
         /// </summary>
         public bool IsDBNull(int i)
         {
@@ -313,7 +323,7 @@
         }
 
         /// <summary>
-        /// The column order must match the field order in each line, because values are read by
+        /// The column order must match the field order in each record, because values are read by
         /// position.
         /// </summary>
         DataTable CreateDatesTable()
@@ -381,5 +391,152 @@
 
             return Encoding.GetEncoding(1252);
         }
+
+        /// <summary>
+        /// Cuts the stream into records of comma-separated fields. A field whose first character is
+        /// a double quote runs to its closing quote; commas and line breaks in between belong to
+        /// its text, and a doubled quote stands for one quote. A quote anywhere else in a field is
+        /// ordinary text.
+        /// </summary>
+        sealed class RecordScanner
+        {
+            const char Separator = ',';
+            const char Quote = '"';
+
+            readonly StreamReader _source;
+            readonly StringBuilder _text = new StringBuilder();
+
+            // The line of the file that is being read, counted from 1 with the header included.
+            int _line = 1;
+            string _error;
+
+            public RecordScanner(StreamReader source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Returns the fields of the next record, at least one, or null once the stream has
+            /// ended.
+            /// </summary>
+            public string[] ReadRecord()
+            {
+                // After a failure the stream stands in the middle of a record, so whatever follows
+                // must not be handed out as if it were a record of its own.
+                if (_error != null)
+                {
+                    throw new FormatException(_error);
+                }
+
+                if (_source.EndOfStream)
+                {
+                    return null;
+                }
+
+                var fields = new List<string>();
+
+                do
+                {
+                    fields.Add(NextIs(Quote) ? ReadQuotedField(fields.Count + 1) : ReadPlainField());
+                }
+                while (MoveToNextField());
+
+                return fields.ToArray();
+            }
+
+            string ReadPlainField()
+            {
+                _text.Clear();
+
+                while (!AtFieldEnd())
+                {
+                    _text.Append((char)_source.Read());
+                }
+
+                return _text.ToString();
+            }
+
+            string ReadQuotedField(int fieldNumber)
+            {
+                int openedOn = _line;
+
+                _text.Clear();
+                _source.Read(); // skip opening quote
+
+                while (!_source.EndOfStream)
+                {
+                    char c = (char)_source.Read();
+
+                    if (c == Quote)
+                    {
+                        if (!NextIs(Quote))
+                        {
+                            if (!AtFieldEnd())
+                            {
+                                throw Fail(_line, fieldNumber, "unexpected text after the closing quote");
+                            }
+
+                            return _text.ToString();
+                        }
+
+                        _source.Read(); // skip second half of a doubled quote
+                    }
+                    else if (c == '\n' || (c == '\r' && !NextIs('\n')))
+                    {
+                        // A "\r\n" pair is counted once, at its second character.
+                        _line++;
+                    }
+
+                    _text.Append(c);
+                }
+
+                throw Fail(openedOn, fieldNumber, "the closing quote is missing");
+            }
+
+            /// <summary>
+            /// Consumes the comma or line break behind a field. Returns true if the record goes on
+            /// with another field, which may be an empty one at the very end of the stream.
+            /// </summary>
+            bool MoveToNextField()
+            {
+                if (_source.EndOfStream)
+                {
+                    return false;
+                }
+
+                char c = (char)_source.Read();
+
+                if (c == Separator)
+                {
+                    return true;
+                }
+
+                if (c == '\r' && NextIs('\n'))
+                {
+                    _source.Read();
+                }
+
+                _line++;
+                return false;
+            }
+
+            bool AtFieldEnd()
+            {
+                return _source.EndOfStream || NextIs(Separator) || NextIs('\r') || NextIs('\n');
+            }
+
+            bool NextIs(char expected)
+            {
+                // Peek may return -1 at the end of the buffer although more data follows.
+                // EndOfStream refills the buffer, so it has to be asked first.
+                return !_source.EndOfStream && _source.Peek() == expected;
+            }
+
+            FormatException Fail(int line, int fieldNumber, string problem)
+            {
+                _error = $"PSS File is malformed at line {line}, field {fieldNumber}: {problem}";
+                return new FormatException(_error);
+            }
+        }
     }
 }
